When a search is run from a hand-picked student list, the header box puts every student number on one line and is made as wide as that line. A few dozen students already give a box far wider than the page, one row high, which is awkward to read and check. The student listing should instead break between numbers into lines of at most 80 characters, with the box sized to the longest line and to the number of lines. The line breaks become part of the header text. Listings that fit on one line should look exactly as they do now.

The trouble sits in the branch for selection "2" of the search handler. It walks lbox_student_sub, appends each number and a comma to itemListing, trims the last comma, puts "Students: " in front and takes the length of the whole string as longestItemLength. That length plus ten then becomes txt_header.Columns. Nothing limits it, and rows is still the 1 it was initialised to, so the box grows sideways with every student and never downwards.

Four-digit numbers make this concrete. With the thirty students 1001 to 1030, the present lines give a label of 10 characters, thirty numbers of 4 and twenty-nine commas, which is 159 characters. The box is therefore 169 columns wide and one row high. With the two students 101 and 205 the text is "Students: 101,205", 17 characters, and the box is 27 columns wide, which is perfectly fine. So the short case has to stay as it is and only the long one needs different treatment.

The simplest idea is to cap Columns and let the browser fold the text. I don't like it, because the listing has no spaces between numbers, so a browser may well split in the middle of one, and the server still would not know how many rows to ask for. Putting each student on its own line, in the way selection "1" takes its row count from lbox_ranges, avoids both problems but turns thirty short numbers into a very tall, mostly empty box. Filling lines up to a limit and breaking only after a comma keeps the text compact and lets the handler count the rows exactly.

I put the line filling in a small method, WrapHeaderListing, that takes the label and the values and returns the finished lines. The branch then needs three things from one result: the joined text, the longest line for the width and the line count for rows. Keeping the limit of 80 in a named constant beside the method makes it easy to find if someone wants a narrower box. The sizing statements at the end of the handler need no change, since they already work from longestItemLength and rows.

For the thirty students, the new lines put the label and fourteen numbers with their commas on the first line, exactly 80 characters. The other sixteen numbers take 79 characters on the second. The longest line is 80, so the box becomes 90 columns by 2 rows. For 101 and 205 there is only one line, the text is still "Students: 101,205", and the box is still 27 columns by 1 row.

A few edges matter. The comma after a number counts towards the limit, and the last number has none, so no line goes over 80 and the text never ends in a comma. The first number always stays beside the label, so the label is never left alone on a line while there are students. An empty list still gives the label by itself, 10 characters in one row. Values still go through Convert.ToInt32, so a value that isn't a number fails as it does now, and a 32-bit number is far too short to exceed a line alone.

The one thing a reader of txt_header.Text will notice is that a long student listing now contains line breaks. I use "\r" to match the range listing, so that whatever consumes the header, probably the print page, meets a separator it already has to cope with. That consumer should still be checked with a long student list. The comment saying rows stays 1 except for selection "1" would become false, so it has to mention "2" as well.

Tests should pin the boundary. Fourteen four-digit numbers give a single line of 79 characters, while a fifteenth would bring it to 84 and so moves to a second line by itself. I would also check the empty list, the two-student text character for character, and that removing the breaks from a wrapped listing gives back the plain comma-separated one.

@@ -272,8 +272,8 @@
 
         //Also need to create a table to pass to print function.
         Session["StudentListResultDataTable"] = dt_results;
-        // rows stays 1 except for selection "1", and an unmatched selection value leaves the
-        // listing empty with a longest length of 0.
+        // rows stays 1 except for selections "1" and "2", which can take several lines. An
+        // unmatched selection value leaves the listing empty with a longest length of 0.
         string itemListing = "";
         StringBuilder sb = new StringBuilder();
         int longestItemLength = 0;
@@ -296,20 +296,19 @@
                 rows = lbox_ranges.Items.Count;
                 break;
             case "2": //student list
-                // Each student value must parse as a 32-bit integer or Convert throws. For values
-                // 101 and 205 the loop builds "101,205,", the trailing comma is trimmed, and the
-                // result is "Students: 101,205".
+                // Each student value must parse as a 32-bit integer or Convert throws. Values 101
+                // and 205 give "Students: 101,205"; a longer listing is wrapped over several lines.
+                List<string> students = new List<string>();
                 for (int i = 0; i < lbox_student_sub.Items.Count; i++)
                 {
                     long student = Convert.ToInt32(lbox_student_sub.Items[i].Value);
-                    itemListing += Convert.ToString(student) + ",";
+                    students.Add(Convert.ToString(student));
                 }
-                if (itemListing.Length > 0)
-                {
-                    itemListing = itemListing.Remove(itemListing.Length - 1, 1);
-                }
-                itemListing = "Students: " + itemListing;
-                longestItemLength = itemListing.Length;
+                List<string> studentLines = WrapHeaderListing("Students: ", students);
+                // Lines are separated by "\r", as in the range listing above.
+                itemListing = string.Join("\r", studentLines.ToArray());
+                longestItemLength = studentLines.Max(studentLine => studentLine.Length);
+                rows = studentLines.Count;
                 break;
             case "3": //custom address
             case "4": //post office zip
@@ -322,7 +321,8 @@
                 break;
         }
         // Ten extra columns of padding past the longest line. With an empty listing the box is 10
-        // columns wide.
+        // columns wide. A long student listing is already wrapped here, so it adds rows instead of
+        // ever more columns.
         txt_header.Columns = longestItemLength + 10;
         txt_header.Rows = rows;
         txt_header.Text = itemListing;
@@ -334,6 +334,30 @@
         update_panel_main.Update();
         ph_data.Visible = true;
         update_panel_data.Update();
+    }
+    // Longest line, in characters, of a wrapped listing in the header box.
+    private const int MaxHeaderLineLength = 80;
+    /// <summary>
+    /// Lists the values after the label, separated by commas, and starts a new line whenever the
+    /// next value would take the current one past MaxHeaderLineLength. The first value always
+    /// stays on the label's line, and with no values the label is the only line.
+    /// </summary>
+    private List<string> WrapHeaderListing(string label, List<string> values)
+    {
+        List<string> lines = new List<string>();
+        string line = label;
+        for (int i = 0; i < values.Count; i++)
+        {
+            string piece = values[i] + (i < values.Count - 1 ? "," : "");
+            if (i > 0 && line.Length + piece.Length > MaxHeaderLineLength)
+            {
+                lines.Add(line);
+                line = "";
+            }
+            line += piece;
+        }
+        lines.Add(line);
+        return lines;
     }
     protected void OldWayOfDoingThings()
     {
